A loader derived from the default one can only add data after the default setup has been saved. It cannot change the document series, the day time frames, the generic customer, the payment methods or the printer of the default POS. A business that needs different values must look up the saved rows and alter or delete them afterwards. Derived loaders should be able to supply their own version of each of these five before anything is saved. The setup written by the default loader, and by derived loaders that change none of this, must stay exactly as it is.

The header comment states the extension model plainly: subclasses add data by overriding LoadAdditionalData, which runs last, before the single commit. That suits extra products or test rows. It does not suit a business whose defaults are simply different, because the defaults are already saved by the time the hook runs.

The cause is that building and saving are fused in private methods. LoadDefaultTimeFrames constructs four TimeFrame objects inside four Session.Save calls. LoadGenericCustomer builds the customer and saves it at once. LoadPaymentMethods ends with three saves of local variables, and LoadSystemSettings fills a local settings object and passes it straight to SaveAll. LoadPos repeats the literal "PR80" five times, four as a PrinterName and once for CashdrawerPrinter.

Take a shop that opens from 09:00 to 20:59 and wants one time frame. Under the present lines its loader gets the morning, afternoon, evening and night frames whatever it does. It then has to query them in LoadAdditionalData, delete them and save its own. Correcting rows that the same transaction has just written is clumsy, and it ties the derived loader to knowing exactly what the base class saved.

The simplest idea is to make the Load methods themselves protected and virtual. I don't like it, because an override would then take over the saving too. For the settings that matters: the series go to SaveAll ahead of the settings object that references them, and every override would have to repeat that order. I would rather keep the Load methods private and in charge of persistence, and open only the step that decides the values.

So each of the four groups gets an overridable method that returns unsaved objects, and the private loader saves whatever comes back. For the time frames and payment methods the return type is an IEnumerable, so an override can return fewer items, more items, or the base result with something appended. For the customer and the settings it is a single object, which an override can build from scratch or take from the base method and adjust.

The printer is a plain value, so a virtual read-only property fits better than a method. PosPrinterName returns "PR80" by default, and LoadPos reads it for the ticket, both invoice kinds, the delivery note and the cash drawer. A derived loader that returns "FRONT" gets "FRONT" in all five positions, where today it gets "PR80" in all five. I considered a separate name per document type, but the present code treats the printer as one choice, and five properties would be a lot of surface for a need the code does not show.

Time frames have a small trap. All four are built on 1 January 1900, and only the hour and minute carry meaning. An override that picked another date would probably confuse whatever compares them. I therefore add a protected helper, CreateTimeFrame, that takes a name and the start and end as hours and minutes and supplies the date itself. The one-frame shop writes CreateTimeFrame(name, 9, 0, 20, 59) and gets 1900-01-01 09:00 to 1900-01-01 20:59.

The defaults have to come out identical. The night frame is the one to check, since its end is earlier than its start. Today it is built from new DateTime(1900, 1, 1, 20, 30, 0) and new DateTime(1900, 1, 1, 5, 59, 0). Through the helper the arguments are 20, 30, 5 and 59, which yield the same two values. The helper must not reorder or reject them, because that shape is how a frame spans midnight.

Save order is kept as well. The frames are still saved morning, afternoon, evening, night, and the payment methods cash, card, voucher, because each loader walks the returned sequence from the front. The one difference is that all four time frames exist before the first of them is saved, as the payment methods already do. Constructing a frame or a payment method takes localized text and literals here, so I expect no effect from that.

For the settings, the saving half stays as it stands and reads each series from the object that CreateSystemSettings returns. If an override changes BasicInvoiceSerie, the replacement is what gets saved, and still ahead of the settings. The limit is that SaveAll is handed all twelve series, so an override must not leave one null. I say so in the comment on the method instead of filtering nulls, since a setup missing a series should fail rather than be stored quietly.

Payment methods have a rule of their own. The existing Spanish comment beside the voucher says that refunds always have a voucher as a form of payment, and that is what IsRefundVoucher marks. An override that returned only cash and card would break that expectation. Likewise, nothing here checks that custom time frames cover the day without overlapping. I record both expectations where an implementer will read them, and leave enforcement out, because the present code has no validation of this kind to extend.

The callers I know of are not disturbed. CreateDBCommand, CheckConnectionController and CustomWizardDBCreator only call LoadData, whose signature does not move. LoadTestDataLoader and RetailDataLoader override LoadAdditionalData, which keeps its place and meaning. It still has to be checked that neither of them already declares a member with one of the new names, as that would give a hiding warning.

Some comments have to move with the code. The header must say that subclasses can now change some defaults as well as add data. The remark in LoadPos that names PR80 stops being accurate once the name can vary, so it should refer to the property. The descriptions of the series, the customer and the payment flags belong with the methods that build those values, not with the ones that save them.

A test should pin both sides. With the plain loader it should find four frames with today's hours, three payment methods, the customer with fiscal code "00000000", the series codes unchanged, and "PR80" in all five printer settings. With a small derived loader that overrides each point, it should find only the replacement values and none of the defaults. One case should replace a single series on the base result and confirm that the new series is stored and that the other eleven keep their codes.

@@ -4,8 +4,11 @@
  * VAT rates, print templates, a barcode label, payment methods, a display profile, one POS, a
  * generic customer and day time frames. LoadData runs the private loaders in a fixed order because
  * later ones query what earlier ones saved. FlushMode.Auto lets those queries see saves that have
- * not been flushed yet. Subclasses add data by overriding LoadAdditionalData, which runs last,
- * before the single commit.
+ * not been flushed yet. Subclasses change the default document series, time frames, generic
+ * customer and payment methods by overriding the virtual Create methods, and the printer of the
+ * default POS by overriding PosPrinterName. The private loaders save whatever those return.
+ * Subclasses add data by overriding LoadAdditionalData, which runs last, before the single
+ * commit.
  */
 #region
 
@@ -80,6 +83,14 @@
         {
             get { return UnitOfWork.CurrentSession; }
         }
+        /// <summary>
+        /// Name of the printer that the default POS uses for its tickets, both invoice kinds, the
+        /// delivery notes and the cash drawer.
+        /// </summary>
+        protected virtual string PosPrinterName
+        {
+            get { return "PR80"; }
+        }
 
         #region Constructor
 
@@ -159,26 +170,55 @@
 
         private void LoadDefaultTimeFrames()
         {
+            foreach (var timeFrame in CreateTimeFrames())
+            {
+                Session.Save(timeFrame);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved day time frames, which are saved in the order given. An override
+        /// should cover the whole day without overlaps, because nothing here checks it.
+        /// </summary>
+        protected virtual IEnumerable<TimeFrame> CreateTimeFrames()
+        {
             // The frames meet at minute steps: 06:00–12:59, 13:00–16:59, 17:00–20:29 and
-            // 20:30–05:59, each starting one minute after the previous one ends; all share the
-            // same calendar date.
-            Session.Save(new TimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_MORNING_TIME_FRAME), new DateTime(1900, 1, 1, 6, 0, 0), new DateTime(1900, 1, 1, 12, 59, 0)));
-            Session.Save(new TimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_AFTERNOON_TIME_FRAME), new DateTime(1900, 1, 1, 13, 0, 0), new DateTime(1900, 1, 1, 16, 59, 0)));
-            Session.Save(new TimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_EVENING_TIME_FRAME), new DateTime(1900, 1, 1, 17, 0, 0), new DateTime(1900, 1, 1, 20, 29, 0)));
-            // The night frame ends at 05:59, earlier than its 20:30 start, so it spans midnight.
-            Session.Save(new TimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_NIGHT_TIME_FRAME), new DateTime(1900, 1, 1, 20, 30, 0), new DateTime(1900, 1, 1, 5, 59, 0)));
-
-        }
-
-        /// <summary>
-        /// The catch-all customer has a fixed fiscal code of eight zeros and a blank address.
-        /// </summary>
+            // 20:30–05:59, each starting one minute after the previous one ends.
+            return new[]
+            {
+                CreateTimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_MORNING_TIME_FRAME), 6, 0, 12, 59),
+                CreateTimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_AFTERNOON_TIME_FRAME), 13, 0, 16, 59),
+                CreateTimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_EVENING_TIME_FRAME), 17, 0, 20, 29),
+                // The night frame ends at 05:59, earlier than its 20:30 start, so it spans midnight.
+                CreateTimeFrame(Localize.Text(Const.DEFAULT_DATA_LOADER_NIGHT_TIME_FRAME), 20, 30, 5, 59)
+            };
+        }
+
+        /// <summary>
+        /// Builds a time frame on the calendar date that all the seeded frames share. An end
+        /// earlier than the start is kept as given and means that the frame spans midnight.
+        /// </summary>
+        protected static TimeFrame CreateTimeFrame(string name, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            return new TimeFrame(name,
+                                 new DateTime(1900, 1, 1, startHour, startMinute, 0),
+                                 new DateTime(1900, 1, 1, endHour, endMinute, 0));
+        }
+
         private void LoadGenericCustomer()
         {
-            var customer = new Customer(Localize.Text(Const.DEFAULT_DATA_LOADER_GENERIC_CUSTOMER),
-                                        "00000000",
-                                        new Address("", "", "", ""));
-            Session.Save(customer);
+            Session.Save(CreateGenericCustomer());
+        }
+
+        /// <summary>
+        /// Returns the unsaved catch-all customer, which by default has a fiscal code of eight
+        /// zeros and a blank address.
+        /// </summary>
+        protected virtual Customer CreateGenericCustomer()
+        {
+            return new Customer(Localize.Text(Const.DEFAULT_DATA_LOADER_GENERIC_CUSTOMER),
+                                "00000000",
+                                new Address("", "", "", ""));
         }
 
         /// <summary>
@@ -210,11 +250,12 @@
         /// <summary>
         /// Creates one series per document type for live use and a second set flagged
         /// IsForTraining. The training codes are the live codes prefixed with L, so T becomes LT
-        /// and FD becomes LFD.
-        /// </summary>
-        private void LoadSystemSettings()
-        {
-            var settings = new SystemSettings
+        /// and FD becomes LFD. An override may replace any series but must leave none of them
+        /// null, because LoadSystemSettings saves each one.
+        /// </summary>
+        protected virtual SystemSettings CreateSystemSettings()
+        {
+            return new SystemSettings
             {
                 BasicInvoiceSerie = new Serie(DocumentType.BasicInvoice, "T"),
                 StandardInvoiceSerie = new Serie(DocumentType.StandardInvoice, "F"),
@@ -230,6 +271,14 @@
                 TrainingStandardRefundSerie = new Serie(DocumentType.StandardRefund, "LFD") { IsForTraining = true },
                 TrainingSalesOrderSerie = new Serie(DocumentType.SalesOrder, "LP") { IsForTraining = true }
             };
+        }
+
+        /// <summary>
+        /// Saves the settings built by CreateSystemSettings together with all their series.
+        /// </summary>
+        private void LoadSystemSettings()
+        {
+            var settings = CreateSystemSettings();
 
             // The series are passed before the settings object that references them, so they are
             // saved first.
@@ -253,16 +302,16 @@
             var posGroup = new PosGroup(Localize.Text(Const.DEFAULT_DATA_LOADER_POS_GROUP));
 
             // The ticket, both invoice kinds and the delivery note all print with the same
-            // template on the printer named PR80, which also drives the cash drawer.
+            // template on the printer named by PosPrinterName, which also drives the cash drawer.
             var pos = new Pos(Localize.Text(Const.DEFAULT_DATA_LOADER_POS_NAME))
             {
                 Group = posGroup,
                 ActionDisplayProfile = displayProfile,
-                TicketOptions = { PrinterName = "PR80", PrintTemplate = template },
-                BasicInvoiceOptions = { PrinterName = "PR80", PrintTemplate = template },
-                StandardInvoiceOptions = { PrinterName = "PR80", PrintTemplate = template },
-                DeliveryNoteOptions = { PrinterName = "PR80", PrintTemplate = template },
-                CashdrawerPrinter = "PR80",
+                TicketOptions = { PrinterName = PosPrinterName, PrintTemplate = template },
+                BasicInvoiceOptions = { PrinterName = PosPrinterName, PrintTemplate = template },
+                StandardInvoiceOptions = { PrinterName = PosPrinterName, PrintTemplate = template },
+                DeliveryNoteOptions = { PrinterName = PosPrinterName, PrintTemplate = template },
+                CashdrawerPrinter = PosPrinterName,
                 DefaultPriceList = new PriceList(Localize.Text(Const.DEFAULT_DATA_LOADER_GENERAL_PRICELIST_NAME), TicketType.Ticket),
                 Warehouse = Session.QueryOver<Warehouse>().List().First()
             };
@@ -275,9 +324,10 @@
         /// The three methods differ only in flags. Cash allows overpayment, gives change, counts in
         /// the balance and opens the drawer; card does none of these. The voucher allows
         /// overpayment without change, opens the drawer and is the refund voucher. All three are
-        /// valid for refunds.
-        /// </summary>
-        private void LoadPaymentMethods()
+        /// valid for refunds. An override should keep one method flagged IsRefundVoucher, because
+        /// refunds always have a voucher as a form of payment.
+        /// </summary>
+        protected virtual IEnumerable<PaymentMethod> CreatePaymentMethods()
         {
             var cash = new PaymentMethod(Localize.Text(Const.DEFAULT_DATA_LOADER_PAYMENT_METHOD_CASH))
             {
@@ -307,9 +357,18 @@
                 IsValidForRefund = true //Las devoluciones siempre tendrán un vale como forma de pago
             };
 
-            Session.Save(cash);
-            Session.Save(card);
-            Session.Save(voucher);
+            return new[] { cash, card, voucher };
+        }
+
+        /// <summary>
+        /// Saves the payment methods in the order in which CreatePaymentMethods returns them.
+        /// </summary>
+        private void LoadPaymentMethods()
+        {
+            foreach (var paymentMethod in CreatePaymentMethods())
+            {
+                Session.Save(paymentMethod);
+            }
         }
 
         /// <summary>
